Every threshold trigger for decision markers is its own hand-copied `if` block, and each block spells the marker key twice. A new trigger means another copy where a typo can quietly break it. Marker updates also repeat the present-or-absent lookup by hand. The logic should be simpler and data-driven, so a trigger is one key, threshold and message. Existing messages, thresholds and counts must not change.

Each block in `CheckMarkerTriggers` has the same shape. It compares `changedKey` against a string literal, reads that same literal again through `GetMarkerValue`, compares the result with `>=` against a number, and logs a fixed message. There are two blocks today: "helped_villagers" at 3 and "made_enemies" at 2. The key is typed twice per block, so a mismatch between the two spellings would make a trigger check the wrong counter or never fire, and nothing would flag it. A third trigger would be one more copy of the same pattern. `AddMarker` has a related awkwardness. It branches on `ContainsKey` to choose between `+=` and `Add`, which is the same "stored value or zero" rule that `GetMarkerValue` already encodes.

I want a static table keyed by marker name, where each entry holds a threshold and a message. `CheckMarkerTriggers` then looks up `changedKey` once with `TryGetValue`, returns early if there is no entry, and otherwise compares the key's current value with that entry's threshold. The key is written once per trigger, and the comparison and logging exist in one place. A switch on `changedKey` would remove the second spelling too, but it would still repeat the compare-and-log body in each case. I use a small nested class with readonly fields rather than a value tuple, so the code stays in the plain style the file already has. The Russian comments naming each trigger move onto the table entries. The note that repeats the `>=` behaviour stays next to the single comparison and now describes that comparison.

In `AddMarker`, the whole if/else becomes `decisionMarkers[key] = GetMarkerValue(key) + value`. For a new key this stores 0 + value, which is exactly what `Add` stored before. For an existing key it matches `+=`. A negative value still subtracts, and a key can still reach 0 and stay in the dictionary, so the doc comment above stays true. The `Debug.Log` that follows still reads `decisionMarkers[key]`, and the entry is always present by then. A null key still throws `ArgumentNullException`, now from `ContainsKey` inside `GetMarkerValue` instead of from `ContainsKey` in `AddMarker`.

Two examples. Say "helped_villagers" is stored at 2 and `AddMarker("helped_villagers")` runs. The old code stores 3, both conditions of the first block hold, and the village message is logged. The new code stores 2 + 1 = 3, finds the entry with threshold 3, sees 3 >= 3, and logs the same text. `AddMarker("made_enemies")` on a fresh key stores 1 in both versions, and since 1 < 2 nothing is logged. A key with no trigger, such as "spared_bandit", matches neither old block and returns early in the new code. Keys are compared as exact strings in both versions, because the dictionary uses the default ordinal comparer.

`LoadMarkers` and `ResetMarkers` still bypass the triggers, and save and load output is unchanged, so what `SaveSystem` gets from `GetMarkersForSave` stays the same. A test should confirm four things. The village message appears at 3, 4 and 5. The enemies message appears from 2 upward but not at 1. Unknown keys log nothing. Adding 2 and then -2 to a new key leaves it stored at 0.

@@ -23,14 +23,7 @@
     /// </summary>
     public void AddMarker(string key, int value = 1)
     {
-        if (decisionMarkers.ContainsKey(key))
-        {
-            decisionMarkers[key] += value;
-        }
-        else
-        {
-            decisionMarkers.Add(key, value);
-        }
+        decisionMarkers[key] = GetMarkerValue(key) + value;
         
         Debug.Log($"Decision marker updated: {key} = {decisionMarkers[key]}");
         
@@ -82,21 +75,38 @@
         }
     }
     
+    private class MarkerTrigger
+    {
+        public readonly int threshold;
+        public readonly string message;
+
+        public MarkerTrigger(int threshold, string message)
+        {
+            this.threshold = threshold;
+            this.message = message;
+        }
+    }
+
+    private static readonly Dictionary<string, MarkerTrigger> markerTriggers = new Dictionary<string, MarkerTrigger>
+    {
+        // Триггер для деревни
+        { "helped_villagers", new MarkerTrigger(3, "Вы заслужили доверие жителей деревни!") },
+        // Триггер для нарастающей сложности
+        { "made_enemies", new MarkerTrigger(2, "Ваши враги начинают действовать...") }
+    };
+
     // Пример функции проверки триггеров
     private void CheckMarkerTriggers(string changedKey)
     {
-        // Триггер для деревни
-        if (changedKey == "helped_villagers" && GetMarkerValue("helped_villagers") >= 3)
+        MarkerTrigger trigger;
+        if (!markerTriggers.TryGetValue(changedKey, out trigger))
+            return;
+
+        // The check uses >=, so the message repeats on every later increase of the same key,
+        // for example at 3, 4 and 5.
+        if (GetMarkerValue(changedKey) >= trigger.threshold)
         {
-            // Both checks use >=, so the message repeats on every later increase of the same key,
-            // for example at 3, 4 and 5.
-            Debug.Log("Вы заслужили доверие жителей деревни!");
-        }
-        
-        // Триггер для нарастающей сложности
-        if (changedKey == "made_enemies" && GetMarkerValue("made_enemies") >= 2)
-        {
-            Debug.Log("Ваши враги начинают действовать...");
+            Debug.Log(trigger.message);
         }
     }
 
